The One-Click Trading disclaimer is always drawn at a single text size, and nothing on the page lets a reader change it. People are expected to read these terms before they accept the risk of placing orders without confirmation, so small print on a phone is a real obstacle. Double-tapping the disclaimer text should enlarge it, and double-tapping again should bring back the regular size. The wording and the initial appearance must stay as they are.

The constructor loads the XAML and then works with `lbltxt` directly, and nothing around that call attaches any interaction to the label. Its size is whatever the markup or the styles give it, and it stays there for as long as the page is open. If the label is drawn at 14 and somebody double-taps it, nothing happens and it remains at 14. For terms that are meant to be read before trading, that leaves a reader with weak eyesight no help from the page itself.

I want the control to live in the page and need no setup from outside. The quotes lists and the quote view model push this page with a parameterless constructor, so an additional constructor argument for the size would do nothing until each of them passed one, and none of them knows what the reader prefers anyway. The view model is no better place: the page never reads or sets its binding context, so a bound size could easily have nothing behind it. A double tap handled in the code-behind works for every caller as it stands.

A toolbar button would be easier to discover, but it only shows if the navigation bar does, and I would have to check that for this page. A tap recogniser on the label depends on nothing except the label. I choose two taps rather than one because a single touch while reading is easily accidental. The gesture is not announced on screen, and I accept that rather than alter the legal wording to advertise it.

The delicate part is knowing which size to return to. Reading `FontSize` straight after `InitializeComponent` is tempting, but application-level styles may probably still change it once the page is attached to the navigation stack. So I remember the size at the moment of enlarging, when the label is already displayed, and restore exactly that number on the next double tap. Multiplying and later dividing would also work, but it could drift through rounding.

With a scale of 1.5, a label at 14 goes to 21 on the first double tap and to 14 on the second; one at 16 goes to 24 and back to 16. Repeating the gesture never compounds, because enlarging only starts from the regular state. Each push creates a new page, so the larger size is not remembered between visits and the disclaimer always opens as it does now. The enlarged text needs more height, so I still have to check that the layout around the label scrolls; it probably does, given how much text a disclaimer carries.

A test should pin down that a new page leaves the label's size alone, that one double tap gives one and a half times that size, that a second restores the exact starting value, and that a third gives the same enlarged value as the first. It should also confirm that the label's text is identical before and after, since only the size may move.

@@ -3,8 +3,9 @@
  * layout and then fills the label lbltxt with the full disclaimer text in code, so the wording
  * lives here rather than in the markup. The page exposes its binding context as a typed view model
  * but never reads or sets that context itself, and its appearing hook only defers to the base
- * class.
+ * class. Double-tapping the text switches it between its regular size and a larger one.
  */
+using System;
 using SyneTro.ViewsModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +15,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OneClickTradingDisclaimerPage : ContentPage
     {
+        // Factor applied to the regular text size while the larger text is switched on.
+        private const double LargeTextScale = 1.5;
+
+        // Only meaningful while _isLargeText is true: the size to go back to.
+        private double _regularFontSize;
+
+        private bool _isLargeText;
+
         /// <summary>
         /// The as cast gives null instead of throwing when BindingContext is unset or holds another
         /// type, so callers must check for null before using the view model.
@@ -29,11 +38,34 @@
             // Must run before lbltxt is touched, because the XAML loading creates the named
             // element and assigns the field; setting the text first would hit a null field.
             InitializeComponent();
+            var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTap.Tapped += OnDisclaimerDoubleTapped;
+            lbltxt.GestureRecognizers.Add(doubleTap);
             // Line breaks use \r\n and each numbered item has a tab after its number, so the
             // text's layout depends on how the label renders these characters. The text begins and
             // ends with a line break.
             lbltxt.Text = "\r\nDisclaimer\r\nYou are about to activate the One-Click Trading mode for placing market orders. By clicking \"I Accept these Terms and Conditions\" below, you acknowledge that you have read and understood the following terms and conditions, and you agree to them. If you do not consent to these Terms and Conditions, please close this tab and do not activate the One-Click Trading mode or click “I Accept these Terms and Conditions”. This build of Mobile Trader  you to choose between 2 modes for market order placing either by the One-Click Trading mode directly from the Quotes screen or using the regular trade screen.\r\n1.\tDefault mode for placing market orders using  Mobile App is the regular mode: click on the symbol you want to trade, select ‘Trade’, fill the amount you want to trade, and confirm your market order by pressing on the BUY or SELL option buttons.\r\n\r\n2.\tOne-Click Trading mode from the quotes screen directly: Press on SELL or BUY price buttons on the quotes screen to place direct market orders according to the lots that you have set previously on the settings page.\r\n\r\n3.\tFrom the  Mobile Chart you can control all your market orders and limit orders with one click. You can Open market orders, Close market orders directly from the chart and place SL/TP by dragging the market orders lines. Additionally, you can update the Limit orders (Buy Limit, Sell Limit, Buy Stop, Sell Stop, TP/SL) by dragging them among the chart or canceling them directly from the chart.\r\nYou can activate/deactivate One-Click Trading mode in your mobile terminal from the settings page or the quotes screen by clicking the one-click trading button.\r\nBy activating the One-Click Trading mode from the quotes screen you have to change the default amount of trading from the setting page for the 1st time.\r\nBy selecting the One-Click Trading mode, you understand that market orders will be placed at market prices at the moment of pressing SELL or BUY without any further order confirmation and closed at the market price if you close them directly from the chart, but a confirmation for orders closing or canceling or updating will be prompt from the chart trading. You agree to accept all risks associated with the use of the order submission mode you have chosen, including, without limitation, the risk of errors, commissions, or mistakes made in submitting any order.\r\nYou hereby acknowledge and agree to fully indemnify and hold harmless our company, from any and all losses, costs, and expenses that it may incur as a result of any such errors, omissions, or mistakes by you, your trading manager, or any other person trading on your behalf.\r\nIt is important to emphasise that we cannot be liable for any injury, harm, loss, loss of revenue/profits, damage or anything else that occurs to you while using our services.\r\nFurthermore, we cannot guarantee any specific results such as profit when using our services. In fact, we cannot be held liable or responsible, under any circumstances whatsoever, in the event that you have self-imposed certain goals, targets or results that were not accomplished while using our services.\r\nCorrespondingly, it is important to emphasise that you hereby agree and acknowledge that you run the financial risk of losing the principal amount you have invested when using our services because just like all investing, investing has risks associated with it.\r\n";
 
+        }
+
+        /// <summary>
+        /// Switches the disclaimer between its regular and its larger text size.
+        /// </summary>
+        private void OnDisclaimerDoubleTapped(object sender, EventArgs e)
+        {
+            if (_isLargeText)
+            {
+                lbltxt.FontSize = _regularFontSize;
+            }
+            else
+            {
+                // Read here and not in the constructor, because styles may still change the size
+                // after the page has been constructed.
+                _regularFontSize = lbltxt.FontSize;
+                lbltxt.FontSize = _regularFontSize * LargeTextScale;
+            }
+
+            _isLargeText = !_isLargeText;
         }
 
         /// <summary>
